When a user fixes the construction bindings of a product, the flow ends after the first accepted window, even if some rows were left without a change. To deal with the rest, the user has to start the command again, and nothing says that work remains.

After an accepted change, the remaining rows should be analyzed afresh and offered again, until none are left, the user cancels, or an attempt leaves no fewer rows than before. Finishing this way should add no message. If the fresh analysis fails or finds no construction tree, the usual warning should appear.

At present FixAsync is a single pass. It builds a view model from the analysis, opens ConstructionBindingsFixWindow, sends the command that viewModel.BuildCommand() returns, hands the output to CommandFailureReporting, and ends. The comment above the command says that only rows that can produce a change contribute to it. A row the user leaves undecided is therefore legitimately accepted and simply not handled.

That is the gap. Rebinding a product with many rows is work that people naturally do in portions, settling the obvious rows first and thinking about the others afterwards. Today the first accepted portion closes the flow, and nothing in it looks at what is left. The user has to remember that rows remain and start the same command again for the same product.

Take an analysis with 5 rows where the user decides 3 and accepts. Under the present lines the command is sent, its output is reported, and the method returns with 2 rows still bound outside the tree. Under the new lines the row count 5 is kept, the command runs, and the analysis is requested again. If it returns 2 rows, then 2 is above zero and below 5, so the window opens with those 2. If the user settles both and the next analysis returns 0 rows, the flow ends without another message.

The loop needs a firm end, because a user may leave rows alone on purpose. Cancelling the window ends it at once, as it does now. Beyond that, I want a round to be offered only when it has fewer rows than the round before it. With 5 rows and an accepted window in which nothing was decided, the next analysis presumably returns 5 again. Since 5 is not below 5, the flow stops, just as it stops after one window today. Because the count must fall strictly each time, the loop cannot run forever even if the user keeps accepting.

The same rule covers a command that fails. ShowFailureOrNotifyWarnings shows the failure, the rows are most likely unchanged, and the flow ends after that report. I considered branching on the command's output instead, but this method only passes that output on to the reporter, and a check on the row count answers the question that actually matters, namely whether less work remains. It also handles a command that succeeds without resolving anything.

The count has to be read before the window opens. The window receives the view model itself, so whatever it does to the rows happens on the same object. Reading Rows.Count after the dialog would make the comparison depend on the window's behaviour, whereas a local taken beforehand always describes what the analysis returned for that round.

For the later rounds I have to choose which objects to ask about. One option is to look the product up in the cache again before each analysis. I do not want that, because right after a command the cached entry may be stale or may have been dropped for a refresh, and a dropped entry would end the flow while rows remain. The list found at the start is a safe question to repeat, since the server does the analysis and the first round already relies on it to sort out a cached list that is out of date.

One consequence is that an object that another user binds outside the tree during the session is not picked up by the later rounds. I accept that. The user is working through the set they began with, and a new run of the command reads the cache again. It also keeps the row counts of successive rounds comparable, because they answer the same question.

Since the product id, the display name and the cached bindings must stay together and unchanged across rounds, I group them in a small private class, RebindTarget. CreateViewModelAsync then takes this one argument instead of three, and the new loop passes it along without repeating the list. The alternative of keeping them in fields of ConstructionBindingsFix would add state to a service that otherwise holds only its dependencies, and it would let two runs on one instance interfere with each other.

I split the flow in two. TryRunRoundAsync shows one window and, if accepted, executes and reports the command; it returns false only for a cancel. RunRoundsAsync decides whether there is another round. The first analysis stays in FixAsync, because an empty result there still deserves the NothingToRebind message: the user asked for something and would otherwise see nothing happen. In a later round an empty result means the job is done, and an extra box after a successful change would only be in the way.

A later analysis can also fail, or report that the construction tree is absent. CreateViewModelAsync shows a warning in those cases and returns null, and I keep that for every round. Staying silent would look exactly like a finished job although rows may remain. The warning comes after the command's own outcome has been reported, so the two should not be confused.

There are costs. Every accepted window now leads to one more analysis request, including the last one, whose answer is often that nothing is left. I find that reasonable, because the server is the only reliable source for what remains. A user who skips rows deliberately also sees one more window and has to cancel it. There is also a short stretch between two windows with no modal window open, in which the user could presumably start the command again; the first analysis already has the same stretch today, so I leave it as it is.

All awaits in the new methods keep ConfigureAwait(true), as the present ones do. That matters more now, because a window is created again after the command and after the next analysis, and WPF windows have to be created on the UI thread. The public signature of FixAsync does not change, so callers await the same task; it just completes later when there are several rounds.

Tests should script the analysis results and the dialog answers. With 5, then 2, then 0 rows and both windows accepted, I expect two windows, two change commands, three analyses and no message box from the flow itself. With 5 and then 5 rows, one window and one command. With 5 and then 2 rows and the second window cancelled, two windows but one command. A failing second analysis should give exactly one warning and no second window, and an empty first analysis should still show NothingToRebind. Since the flow creates a real ConstructionBindingsFixWindow, these tests probably need an STA thread.

@@ -2,8 +2,11 @@
  * Runs the interactive rebind flow for one product. It looks the product up in the cached project
  * data of bindings outside the tree, asks the server to analyze those bound objects, and shows the
  * resulting rows in a modal window. If the user accepts, it executes the change command built by
- * the view model and reports any failure or warnings. Every early exit shows an information or
- * warning box titled with the command name, except a cancelled dialog, which ends silently.
+ * the view model and reports any failure or warnings. It then analyzes the same objects again and
+ * offers the rows that are left in a new window, for as long as each round leaves fewer rows than
+ * the one before. Exits before the first window and failed analyses show an information or warning
+ * box titled with the command name. A cancelled dialog ends the flow silently, and so does a round
+ * after which no rows, or no fewer rows, are left.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The product id must not be empty, otherwise an argument exception is thrown before any
-        /// lookup.
+        /// lookup. The returned task completes when the last window of the flow has been dealt
+        /// with, which can be several windows after the first one.
         /// </summary>
         public async Task FixAsync(ProductId productId)
         {
@@ -70,8 +74,8 @@
                 ShowMessage(Strings.NothingToFix, MessageBoxImage.Information);
                 return;
             }
-            var productName = ObjectNames.OrUntitled(productBindings.Name);
-            var viewModel = await CreateViewModelAsync(productId, productName, productBindings).ConfigureAwait(true);
+            var target = new RebindTarget(productId, ObjectNames.OrUntitled(productBindings.Name), productBindings);
+            var viewModel = await CreateViewModelAsync(target).ConfigureAwait(true);
             // Null means CreateViewModelAsync has already shown its own warning, so nothing more
             // is reported here.
             if (viewModel is null)
@@ -81,20 +85,66 @@
             // The analysis came back with no groups, so there is nothing to put in the window.
             if (viewModel.Rows.Count == 0)
             {
-                ShowMessage(string.Format(Strings.NothingToRebind, productName), MessageBoxImage.Information);
+                ShowMessage(string.Format(Strings.NothingToRebind, target.ProductName), MessageBoxImage.Information);
                 return;
             }
+            await RunRoundsAsync(target, viewModel).ConfigureAwait(true);
+        }
+
+
+        /// <summary>
+        /// Offers the first round and then, after every accepted window, whatever a fresh analysis
+        /// of the same objects still returns. The number of rows has to fall from round to round,
+        /// so the loop always ends, even if the user keeps accepting without deciding anything.
+        /// </summary>
+        private async Task RunRoundsAsync([NotNull] RebindTarget target, [NotNull] ConstructionBindingsFixViewModel firstRound)
+        {
+            var round = firstRound;
+            while (true)
+            {
+                // Counted before the window opens, because the window works on this very view model.
+                var offeredRowCount = round.Rows.Count;
+                if (!await TryRunRoundAsync(round).ConfigureAwait(true))
+                {
+                    return;
+                }
+                var nextRound = await CreateViewModelAsync(target).ConfigureAwait(true);
+                // The warning for a failed analysis has already been shown.
+                if (nextRound is null)
+                {
+                    return;
+                }
+                // No rows means the work is done. An unchanged or higher count means the command
+                // failed or the user left the rows alone, so asking again would not help.
+                var remainingRowCount = nextRound.Rows.Count;
+                if (remainingRowCount == 0 || remainingRowCount >= offeredRowCount)
+                {
+                    return;
+                }
+                round = nextRound;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows one window and, if the user accepts it, executes its command and reports the
+        /// outcome. It returns false only when the user cancels; a failed command still counts as
+        /// a round that was run.
+        /// </summary>
+        private async Task<bool> TryRunRoundAsync([NotNull] ConstructionBindingsFixViewModel viewModel)
+        {
             var accepted = _modalWindowService.ShowDialogOnOwner(new ConstructionBindingsFixWindow(viewModel));
             // ShowDialogOnOwner returns a nullable bool; both false and null count as a cancel,
             // and no command is sent.
             if (accepted != true)
             {
-                return;
+                return false;
             }
             // The command is built from the rows as the user left them, so only rows that can
             // produce a change contribute to it.
             var output = await _commandsClient.ExecuteCommandAsync(viewModel.BuildCommand()).ConfigureAwait(true);
             CommandFailureReporting.ShowFailureOrNotifyWarnings(output, _modalWindowService, _eventPublisher);
+            return true;
         }
 
 
@@ -121,15 +171,18 @@
         }
 
 
+        /// <summary>
+        /// Requests a fresh analysis for one round. It returns null after showing a warning when
+        /// the analysis fails or the construction tree is absent.
+        /// </summary>
         [NotNull]
-        private async Task<ConstructionBindingsFixViewModel?> CreateViewModelAsync(ProductId productId,
-                                                                                   [NotNull] string productName,
-                                                                                   [NotNull] ProductConstructionBindingsOutsideTreeData productBindings)
+        private async Task<ConstructionBindingsFixViewModel?> CreateViewModelAsync([NotNull] RebindTarget target)
         {
             // The analysis is asked only about the objects the cache recorded as bound outside the
-            // tree, addressed by the product's model id.
-            var command = new Commands.AnalyzeConstructionBindingsOutsideTreeCommand(productId.ModelId,
-                                                                                     productBindings.BoundOutsideTreeObjects);
+            // tree when the flow started, addressed by the product's model id. Objects rebound in
+            // an earlier round are left for the server to sort out.
+            var command = new Commands.AnalyzeConstructionBindingsOutsideTreeCommand(target.ProductId.ModelId,
+                                                                                     target.Bindings.BoundOutsideTreeObjects);
             var outputResult = await _commandsClient.ExecuteCommandAsync<IFallibleCommandOutput<Commands.ConstructionBindingsOutsideTreeAnalysis>>(command)
                                                     .ConfigureAwait(true);
             // On failure, the reported problems are joined one per line; an empty problem list
@@ -147,7 +200,7 @@
                 ShowMessage(ConstructionTreeAbsenceTexts.Describe(absence), MessageBoxImage.Warning);
                 return null;
             }
-            return new ConstructionBindingsFixViewModel(productId.ModelId, productName, analysis);
+            return new ConstructionBindingsFixViewModel(target.ProductId.ModelId, target.ProductName, analysis);
         }
 
 
@@ -159,6 +212,34 @@
             _modalWindowService.ShowMessageBox(text, Strings.ConstructionBindingsFixCommand, MessageBoxButton.OK, image);
         }
 
+
+        /// <summary>
+        /// What one run of the flow works on. The bindings are read from the cache once and kept
+        /// for all rounds, because right after a command the cached entry may be outdated or gone.
+        /// </summary>
+        private sealed class RebindTarget
+        {
+
+            public RebindTarget(ProductId productId,
+                                [NotNull] string productName,
+                                [NotNull] ProductConstructionBindingsOutsideTreeData bindings)
+            {
+                ProductId = productId;
+                ProductName = productName;
+                Bindings = bindings;
+            }
+
+
+            public ProductId ProductId { get; }
+
+            [NotNull]
+            public string ProductName { get; }
+
+            [NotNull]
+            public ProductConstructionBindingsOutsideTreeData Bindings { get; }
+
+        }
+
     }
 
 }
